Preparing a credit request line today gives a record that belongs to no request. The initialising constructor leaves the request fields at zero, a blank account and a fixed 1899 date, so every caller has to copy six values and a line number by hand, and one that is forgotten goes unnoticed. It should be possible to start a prepared line that already carries its request's values, to put an existing line under a request in one step, and to begin a further blank line for the same request. A missing account or transaction type should fall back to the usual blank defaults. Existing ways of creating a line must behave as before.

The Boolean constructor is meant to hand back a line that is ready for use, and for the descriptive part it does so. For the part that says where the line belongs, it does not. ACCOUNT becomes an empty string, TRANDATE becomes 31 December 1899, TRANTYPE becomes "C", and the comment above the constructor says outright that REQUID, VERSION, REQNUMBR and LINENUMB are never assigned and stay 0.

So a prepared line is always detached, and attaching it is left to whoever creates it. That means REQUID, VERSION, ACCOUNT, TRANDATE, REQNUMBR and TRANTYPE, plus LINENUMB. None of the omissions is loud: zero is a legal int or short, an empty account is a legal string, and the 1899 date is a perfectly good DateTime. A caller that misses VERSION compiles, runs and produces a line that looks complete. The class is an entity behind the CRRQDETS set on the context, so such a line can go on to be stored.

Take a request with REQUID 42, VERSION 1, account "A100", date 5 March 2024, REQNUMBR 1007 and type "C", and suppose I want its first line. At present new CRRQDET(true) gives REQUID 0, VERSION 0, ACCOUNT "", TRANDATE 31 December 1899, REQNUMBR 0, TRANTYPE "C" and LINENUMB 0, and six further assignments are needed. With a constructor that takes these values, the same line comes out with 42, 1, "A100", 5 March 2024, 1007, "C" and LINENUMB 1, while USERDATA, SEASON and the other descriptive strings are still empty. The compiler now insists on every value.

The new constructor chains to this(true) rather than repeating the defaults. A second list of blank values would drift away from the first sooner or later. Chaining also keeps the meaning simple: a line made for a request is exactly a prepared line, with the request fields and the line number written over the top.

I could instead widen the Boolean constructor with optional parameters, but that would mix two questions in one signature: whether to initialise, and which request to use. Passing false together with a request would have no sensible meaning. A separate overload leaves both existing constructors alone, and since no single Boolean can match seven arguments, existing calls keep resolving as they do now.

The six request values deserve one place where they are written together, so I put them in SetRequest and let the constructor call it. It is useful on its own too. A line may well be built before its request has a final REQUID, or it may have to move to another request, and then the caller wants to change the six fields without losing the product and amounts already entered. SetRequest leaves LINENUMB alone on purpose, because the right position under a different request is something only the caller can judge.

Entering several lines is probably the commonest case, so NewLineOnRequest starts from a line that exists. If the line above also has DESCRIPT "Blue card", calling NewLineOnRequest(2) gives a separate object with REQUID 42, ACCOUNT "A100" and LINENUMB 2, but with DESCRIPT "" because nothing beyond the request fields is taken over. It is not a copy of the line, and its comment says so. I take the line number as an argument instead of adding one to LINENUMB: whether numbering is consecutive, and whether gaps are left after deletions, is not decided in this class, and the highest number is not necessarily on the line one happens to hold.

Null needs a decision. A line from the parameterless constructor has null for ACCOUNT and TRANTYPE, and starting a further line from it would otherwise overwrite the prepared defaults with null. SetRequest therefore stores "" for a null account and "C" for a null type. Since "C" would then stand in two places, it becomes the private constant DefaultTranType, used by the Boolean constructor as well. The value itself does not change.

I deliberately do not reject a REQUID of 0. A request that has not been saved yet probably still has that value, and refusing it would block the ordinary case of building a request and its lines together. The date is likewise taken as given: a further line started from a detached prepared line inherits the 1899 date, which is no worse than what that line holds already. SetRequest can put both right once the real values are known.

Because the class is a mapped entity, I keep to methods, a constructor and a private constant, and add no public property. An extra readable and writable property could be picked up as a column, depending on how the model is configured. The parameterless constructor stays, which the entity framework relies on to build rows. The interface needs no new member either, as the property names and types are untouched. The comments that count the constructors and describe the detached state do need to follow.

Tests should pin the seven values after the new constructor, and check that a field such as DESCRIPT is still "" there. They should show that SetRequest keeps LINENUMB, DESCRIPT and UNITS on a filled line, that null account and type become "" and "C", and that NewLineOnRequest leaves its source line unchanged. One more case should hold new CRRQDET(true) to type "C", the 1899 date and REQUID 0.

@@ -1,7 +1,9 @@
 /*
- * Holds one line record as public properties and offers two constructors. The parameterless one
+ * Holds one line record as public properties and offers three constructors. The parameterless one
  * leaves strings and Nullable values null. The Boolean one, given true, fills the descriptive and
- * amount fields with empty strings, zeros and fixed defaults. The class implements
+ * amount fields with empty strings, zeros and fixed defaults. The third does the same and also ties
+ * the line to its request. SetRequest ties an existing line to a request, and NewLineOnRequest
+ * starts a further blank line for the request of an existing one. The class implements
  * ICreditRequestDetails, so its property names and types must keep matching that interface.
  */
 namespace TalveRa.Data.CMCompanyEF
@@ -17,13 +19,24 @@
     [MetadataType(typeof(ICreditRequestDetails))]
     public class CRRQDET: ICreditRequestDetails
     {
+        private const string DefaultTranType = "C";
+
         public int UID {  get; set; }
+
+        /// <summary>
+        /// Ties the line to its request together with VERSION, ACCOUNT, TRANDATE, REQNUMBR and
+        /// TRANTYPE. SetRequest writes all six at once.
+        /// </summary>
         public int REQUID {  get; set; }
         public short VERSION {  get; set; }
         public string ACCOUNT {  get; set; }
         public System.DateTime TRANDATE {  get; set; }
         public int REQNUMBR {  get; set; }
         public string TRANTYPE {  get; set; }
+
+        /// <summary>
+        /// Position of the line, always chosen by the caller. SetRequest does not touch it.
+        /// </summary>
         public short LINENUMB {  get; set; }
         public string SEASON {  get; set; }
         public string SALESGRP {  get; set; }
@@ -65,7 +78,8 @@
         /// become "", the amounts and UNITS become 0, UNITCONT becomes 1, FREIGHT becomes false,
         /// TRANTYPE becomes "C" and TRANDATE gets the fixed date built here. UID, REQUID, VERSION,
         /// REQNUMBR, LINENUMB, TRADEPERC, WEIGHT, CALCUNITWHOLE, GROSSVALUE, NETVALUE, NETTAXVALUE,
-        /// INVUID and INVLUID are never assigned, so they stay 0.
+        /// INVUID and INVLUID are never assigned, so they stay 0. Such a line belongs to no request
+        /// until SetRequest is called; the constructor that takes the request values does both.
         /// </summary>
         public CRRQDET(Boolean Initialise)
         {
@@ -73,7 +87,7 @@
             {
                 ACCOUNT = "";
                 TRANDATE = new DateTime(1899, 12, 31);
-                TRANTYPE = "C";
+                TRANTYPE = DefaultTranType;
                 SEASON = "";
                 SALESGRP = "";
                 PRODUCT = "";
@@ -96,5 +110,39 @@
                 USERDATA = "";
             }
         }
+
+        /// <summary>
+        /// Gives the same defaults as the Boolean constructor with true, then ties the line to its
+        /// request as SetRequest does and sets LINENUMB.
+        /// </summary>
+        public CRRQDET(int ReqUid, short Version, string Account, DateTime TranDate, int ReqNumbr, string TranType, short LineNumb)
+            : this(true)
+        {
+            SetRequest(ReqUid, Version, Account, TranDate, ReqNumbr, TranType);
+            LINENUMB = LineNumb;
+        }
+
+        /// <summary>
+        /// Ties this line to a request and leaves every other property, LINENUMB included, as it is.
+        /// A null Account is stored as "" and a null TranType as "C".
+        /// </summary>
+        public void SetRequest(int ReqUid, short Version, string Account, DateTime TranDate, int ReqNumbr, string TranType)
+        {
+            REQUID = ReqUid;
+            VERSION = Version;
+            ACCOUNT = Account ?? "";
+            TRANDATE = TranDate;
+            REQNUMBR = ReqNumbr;
+            TRANTYPE = TranType ?? DefaultTranType;
+        }
+
+        /// <summary>
+        /// Starts a further line for the request of this one. Only the request values are taken
+        /// over; the descriptive and amount fields get their defaults. This line is not changed.
+        /// </summary>
+        public CRRQDET NewLineOnRequest(short LineNumb)
+        {
+            return new CRRQDET(REQUID, VERSION, ACCOUNT, TRANDATE, REQNUMBR, TRANTYPE, LineNumb);
+        }
     }
 }
